The errors tab of the recovery report shows each failed file as one line, with the file name and the error message separated only by a space. File names and messages both contain spaces, so it is often unclear where one ends, and related failures cannot be brought together.

Show the failures as a table with separate file and message columns, wide enough for their contents. Clicking a heading should sort ascending, then descending, then return to report order. The abort notice must stay last and must not look like a file. English headings are fine for now.

The errors tab is where someone goes to find out which files did not come back and why. Today each failure is turned into one string with the format "{0} {1}", filled from err.FileName and err.ErrorMessage, and that string goes into a ListBox. Once the two values are joined, the control has no idea that they were ever separate, so nothing later can align them, sort by one of them or tell them apart.

The separator is the first problem. A file called "plan" with the message "copy failed" gives the line "plan copy failed". A file called "plan copy" with the message "failed" gives exactly the same line. The reader cannot tell these two apart, and the ambiguity is real for any name with spaces in it. With two columns the first case reads "plan" and "copy failed", the second "plan copy" and "failed".

A different separator, such as a dash or a tab character, would be the smallest remedy. I don't favour it: a dash can also occur in a name, and neither choice helps when a long report has to be grouped by cause. A ListView in Details view holds the two values as separate cells, has headings, lets the user drag the column widths and reports heading clicks. It is in the same Windows Forms library that the dialog is already built from.

I keep the field name lstErrors even though the control is no longer a ListBox. The setup code reads its layout through keys such as lstErrors.Dock and lstErrors.Size, and those settings apply to a ListView just as well. Renaming the field would mean renaming resource keys for no gain. A few properties do not exist on ListView: ColumnWidth, HorizontalExtent, HorizontalScrollbar, IntegralHeight, ItemHeight and ScrollAlwaysVisible. Their assignments have to go, or the form does not compile. Their resource entries can stay behind unread, which does no harm.

Some behaviour of the old list is worth carrying over on purpose. A ListBox selects one entry unless told otherwise and keeps it highlighted when focus moves away, whereas a ListView allows several selected rows and hides the highlight by default. I set MultiSelect and HideSelection to false so that selecting still feels the same, and FullRowSelect to true so that a click on the message counts as a click on the row.

The abort notice needs care. At present it is simply appended after the file errors, and the comment there promises that it is always last. In a table, putting its text in the first column would make it look like a failed file, so it gets an empty file cell and its text goes in the message column. Being added last is no longer enough either, since sorting would move it. With an empty name it would even jump to the top of an ascending sort by file.

So each row has to know whether it is the notice. I use a small private ListViewItem subclass, ErrorRow, that carries this flag and the row's position in the report. Comparing the text with SR.RecoverProgress.ReportAborted would also find the notice, but it would go wrong if a file error ever had the same wording. The flag says directly what the row is. The position comes from lstErrors.Items.Count at the moment of adding, so it starts at 0 and follows the order of the report.

The comparer settles the notice first, before it looks at the direction, so descending order does not lift it to the top. Then it compares the text of the chosen column, ignoring case, and reverses only that result for a descending sort. Rows with equal text fall back to the report position, always ascending. That makes the outcome fully determined, and failures with the same message stay in the order in which the report lists them.

Take a report with b.doc "Disk full", a.doc "Access denied" and c.doc "Access denied", from an aborted run. Today the list shows "b.doc Disk full", "a.doc Access denied", "c.doc Access denied" and the notice, and that order is final. The table opens in the same order. One click on the message heading gives a.doc, c.doc, b.doc, notice. A second click gives b.doc, a.doc, c.doc, notice. A third restores b.doc, a.doc, c.doc, notice, which here happens to equal the descending order, so a test of that step needs other data.

Returning to report order on the third click matters because that order is the only one available today, and it probably reflects the sequence in which the files were handled. A plain two-way toggle would lose it until the dialog is opened again. Clicking the other heading always starts at ascending, whatever the previous column was doing. Each click installs a new comparer, and assigning a different ListViewItemSorter is what makes the control sort again, so no separate sort call is needed. No sorter is set until the first click, so the table starts out exactly as it was filled.

Column widths are the other point where a table could be worse than a line of text, since a narrow column cuts off its contents. The control can measure its rows only when it has a window, and a control on an unopened tab normally has none. The constructor ends by selecting tbpSucces, so it is too early there. I therefore fit the columns when the selected tab changes to tbpErrors for the first time. A width of -1 fits the rows and -2 fits the heading, and I keep the larger of the two, which also covers an empty table. If the columns together are wider than the tab, the control offers a horizontal scroll bar.

The fitting happens once only. If it ran at every tab change, a user who narrows the file column, looks at the other tab and comes back would find the adjustment gone. If the window should not exist yet for some reason, the handler leaves the fixed starting widths of 300 and 600 in place and tries again the next time the tab is opened.

The dialog is opened with new ReportDetails(_report, _aborted).ShowDialog(), and that call keeps working because the constructor signature does not change. The success tab still opens first. I pass FileName and ErrorMessage as strings, which they probably are given their names, but the format call would have accepted anything, so that has to be checked, as does the abort text. The headings "File" and "Error message" are fixed English, unlike the other captions, which come from resources. Moving them there belongs with the translations.

A test should pin the comparer's promises through the form: the file name and the message land in separate cells, and the notice has an empty file cell and stays last in ascending, descending and report order on both columns. It should also check that equal messages keep their report order in both directions, and that three clicks on one heading lead back to the starting sequence. Good data for the last check is three files whose report order differs from both sorted orders. The fitted widths depend on fonts, so for those I would only check by hand that long messages are reachable.

@@ -1,9 +1,11 @@
 /*
- * Displays a recovery report in a dialog with two tabbed lists: recovered file paths, and failed
- * files each shown as name then error message. The constructor creates the controls, then fills
- * both lists from the report.
+ * Displays a recovery report in a dialog with two tabs: a list of recovered file paths, and a
+ * table of failed files with the name and the error message in separate columns. Clicking a
+ * column heading sorts the table. The constructor creates the controls, then fills both tabs
+ * from the report.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +21,15 @@
 		private System.Windows.Forms.TabPage tbpSucces;
 		private System.Windows.Forms.ListBox lstSucces;
 		private System.Windows.Forms.TabPage tbpErrors;
-		private System.Windows.Forms.ListBox lstErrors;
+		private System.Windows.Forms.ListView lstErrors;
+		private System.Windows.Forms.ColumnHeader colErrorFile;
+		private System.Windows.Forms.ColumnHeader colErrorMessage;
+		// Column the errors are sorted by; has no meaning while errorSortOrder is None.
+		private int errorSortColumn = 0;
+		// None keeps the errors in the order of the report.
+		private SortOrder errorSortOrder = SortOrder.None;
+		// Set once the error columns have been fitted, so that widths chosen by the user survive.
+		private bool errorColumnsFitted = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,13 +47,13 @@
 			lstErrors.Items.Clear();
 			foreach (ErrorFile err in report.ErrorFiles)
 			{
-				lstErrors.Items.Add(String.Format("{0} {1}", err.FileName, err.ErrorMessage));
+				lstErrors.Items.Add(new ErrorRow(err.FileName, err.ErrorMessage, lstErrors.Items.Count, false));
 			}
 			if (aborted)
 			{
-				// Added after the file errors, so the abort notice is always last in the errors
-				// list.
-				lstErrors.Items.Add(SR.RecoverProgress.ReportAborted);
+				// The notice is not about one file, so its file cell is empty. It is the last row
+				// here, and ErrorRowComparer keeps it last however the errors are sorted.
+				lstErrors.Items.Add(new ErrorRow(String.Empty, SR.RecoverProgress.ReportAborted, lstErrors.Items.Count, true));
 			}
 			// The success tab opens first even when there are errors.
 			tabDetails.SelectedTab = tbpSucces;
@@ -61,6 +71,60 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the error columns to their contents the first time the errors tab is opened.
+		/// </summary>
+		private void tabDetails_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The table can only measure its rows once it has a window, which it normally gets
+			// when its tab is first shown.
+			if (errorColumnsFitted || tabDetails.SelectedTab != tbpErrors || !lstErrors.IsHandleCreated)
+			{
+				return;
+			}
+			FitErrorColumn(colErrorFile);
+			FitErrorColumn(colErrorMessage);
+			errorColumnsFitted = true;
+		}
+
+		/// <summary>
+		/// Makes a column wide enough for both its rows and its heading.
+		/// </summary>
+		private void FitErrorColumn(ColumnHeader column)
+		{
+			// -1 fits the rows, -2 fits the heading.
+			column.Width = -1;
+			int rowsWidth = column.Width;
+			column.Width = -2;
+			if (column.Width < rowsWidth)
+			{
+				column.Width = rowsWidth;
+			}
+		}
+
+		/// <summary>
+		/// Repeated clicks on one heading sort ascending, then descending, then restore the order
+		/// of the report.
+		/// </summary>
+		private void lstErrors_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (errorSortOrder == SortOrder.None || e.Column != errorSortColumn)
+			{
+				errorSortOrder = SortOrder.Ascending;
+			}
+			else if (errorSortOrder == SortOrder.Ascending)
+			{
+				errorSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				errorSortOrder = SortOrder.None;
+			}
+			errorSortColumn = e.Column;
+			// Assigning a new comparer makes the table sort itself again.
+			lstErrors.ListViewItemSorter = new ErrorRowComparer(errorSortColumn, errorSortOrder);
 		}
 
 		#region Windows Form Designer generated code
@@ -72,7 +136,9 @@
 			this.tbpSucces = new System.Windows.Forms.TabPage();
 			this.lstSucces = new System.Windows.Forms.ListBox();
 			this.tbpErrors = new System.Windows.Forms.TabPage();
-			this.lstErrors = new System.Windows.Forms.ListBox();
+			this.lstErrors = new System.Windows.Forms.ListView();
+			this.colErrorFile = new System.Windows.Forms.ColumnHeader();
+			this.colErrorMessage = new System.Windows.Forms.ColumnHeader();
 			this.tabDetails.SuspendLayout();
 			this.tbpSucces.SuspendLayout();
 			this.tbpErrors.SuspendLayout();
@@ -122,6 +188,7 @@
 			this.tabDetails.TabIndex = ((int)(resources.GetObject("tabDetails.TabIndex")));
 			this.tabDetails.Text = resources.GetString("tabDetails.Text");
 			this.tabDetails.Visible = ((bool)(resources.GetObject("tabDetails.Visible")));
+			this.tabDetails.SelectedIndexChanged += new System.EventHandler(this.tabDetails_SelectedIndexChanged);
 			// 
 			// tbpSucces
 			// 
@@ -200,22 +267,34 @@
 			this.lstErrors.AccessibleName = resources.GetString("lstErrors.AccessibleName");
 			this.lstErrors.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lstErrors.Anchor")));
 			this.lstErrors.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("lstErrors.BackgroundImage")));
-			this.lstErrors.ColumnWidth = ((int)(resources.GetObject("lstErrors.ColumnWidth")));
+			this.lstErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colErrorFile,
+				this.colErrorMessage});
 			this.lstErrors.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lstErrors.Dock")));
 			this.lstErrors.Enabled = ((bool)(resources.GetObject("lstErrors.Enabled")));
 			this.lstErrors.Font = ((System.Drawing.Font)(resources.GetObject("lstErrors.Font")));
-			this.lstErrors.HorizontalExtent = ((int)(resources.GetObject("lstErrors.HorizontalExtent")));
-			this.lstErrors.HorizontalScrollbar = ((bool)(resources.GetObject("lstErrors.HorizontalScrollbar")));
+			this.lstErrors.FullRowSelect = true;
+			this.lstErrors.HideSelection = false;
 			this.lstErrors.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lstErrors.ImeMode")));
-			this.lstErrors.IntegralHeight = ((bool)(resources.GetObject("lstErrors.IntegralHeight")));
-			this.lstErrors.ItemHeight = ((int)(resources.GetObject("lstErrors.ItemHeight")));
+			this.lstErrors.MultiSelect = false;
 			this.lstErrors.Location = ((System.Drawing.Point)(resources.GetObject("lstErrors.Location")));
 			this.lstErrors.Name = "lstErrors";
 			this.lstErrors.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lstErrors.RightToLeft")));
-			this.lstErrors.ScrollAlwaysVisible = ((bool)(resources.GetObject("lstErrors.ScrollAlwaysVisible")));
 			this.lstErrors.Size = ((System.Drawing.Size)(resources.GetObject("lstErrors.Size")));
 			this.lstErrors.TabIndex = ((int)(resources.GetObject("lstErrors.TabIndex")));
+			this.lstErrors.View = System.Windows.Forms.View.Details;
 			this.lstErrors.Visible = ((bool)(resources.GetObject("lstErrors.Visible")));
+			this.lstErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstErrors_ColumnClick);
+			// 
+			// colErrorFile
+			// 
+			this.colErrorFile.Text = "File";
+			this.colErrorFile.Width = 300;
+			// 
+			// colErrorMessage
+			// 
+			this.colErrorMessage.Text = "Error message";
+			this.colErrorMessage.Width = 600;
 			// 
 			// ReportDetails
 			// 
@@ -248,5 +327,66 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// One row of the errors table: a failed file, or the notice that the run was aborted.
+		/// </summary>
+		private class ErrorRow : ListViewItem
+		{
+			private int reportPosition;
+			private bool isNotice;
+
+			public ErrorRow(string fileName, string errorMessage, int reportPosition, bool isNotice) : base(fileName)
+			{
+				this.SubItems.Add(errorMessage);
+				this.reportPosition = reportPosition;
+				this.isNotice = isNotice;
+			}
+
+			public int ReportPosition
+			{
+				get { return reportPosition; }
+			}
+
+			public bool IsNotice
+			{
+				get { return isNotice; }
+			}
+		}
+
+		/// <summary>
+		/// Orders the errors by the text of one column. Equal texts keep the order of the report,
+		/// and the abort notice comes last in every order.
+		/// </summary>
+		private class ErrorRowComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public ErrorRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ErrorRow first = (ErrorRow)x;
+				ErrorRow second = (ErrorRow)y;
+				if (first.IsNotice != second.IsNotice)
+				{
+					return first.IsNotice ? 1 : -1;
+				}
+				if (order != SortOrder.None)
+				{
+					int result = String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+					if (result != 0)
+					{
+						return order == SortOrder.Descending ? -result : result;
+					}
+				}
+				return first.ReportPosition - second.ReportPosition;
+			}
+		}
 	}
 }
